When buffered video is spread over several cached locations, FindNext can pass over datafiles for good. It takes the first location that has something after the last find, and the last find is a single name shared by all locations. A datafile in another location whose name sorts earlier is then never returned, although GetRecordCount still counts it.

Repeated FindNext calls should go through the datafiles of all cached locations in one ascending name order, so none is lost because a later name elsewhere was returned first. Results with a single location should stay as they are.

FindNext walks the cached locations in cache order and asks each one for its first video datafile after the last find. The first location that answers wins: its name becomes the new last find, the property bag is filled and the loop breaks. The locations after it are not asked in that call.

That would be harmless if every location had its own position, but VideoBufferPathsCache.GetLastFind takes no path and SetLastFind receives only a datafile name. There is one position for all locations. As soon as one location moves it forward, every other location is also asked for something after that name, whether or not its earlier datafiles have ever been returned.

Take a location A holding 0001 and 0005, and a location B holding 0003, cached in that order, with simplified names and no last find yet. Today the first call returns 0001 and the second returns 0005, because A answers before B is asked. The third call finds nothing more in A and asks B for something after 0005, which does not exist. 0003 is never returned, while GetRecordCount, which sums the datafiles of each path, still reports three.

The cache order does not rescue it. With B first, the first call returns 0003, the second gets 0005 from A, and 0001 is the one that is lost. Whatever feeds on these records probably works through them call by call, so a skipped datafile would simply sit in its buffer location.

A shared position is only sound if it moves forward over the merged sequence of all locations. So I ask every location for its first datafile after the last find and keep the candidate with the lowest name. Only once all of them have answered do I store that name and fill the bag. In the example the calls then give 0001, 0003 and 0005: on the second call A offers 0005, B offers 0003, and B wins. With B cached first the result is the same sequence.

The alternative would be to keep one position per location. That would also stop the skipping, but it means changing what VideoBufferPathsCache stores, and anything else that reads the last find would have to follow. It would also drain one location completely before touching the next, which is an odd order for buffered video. Choosing the lowest name keeps the meaning of the existing position and stays inside this class.

The comparison has to agree with the order GetFirstDataFile uses for "after". I compare the Datafilename values, since that is exactly what SetLastFind stores, and I do it ordinally and without regard to case, because culture rules have no place in file names. GetFirstDataFile most likely orders by name as well, but that still has to be checked: if it used another order, the lowest name by my comparison might not be the next one by its own.

Two details in the loop matter. Each location needs its own out variable, because a location that finds nothing must not overwrite the best candidate so far. The path has to be remembered together with the candidate, since OUTPUT_FILENAME is combined from the two and the loop no longer stops at the winning location. I also read the last find once before the loop, so that all locations are compared against the same position within a call. If no location answers, the position is not touched and the bag is returned without any of these values, as happens now.

One limit remains. If two locations hold a datafile with the very same name, the one cached first is returned and the other is passed over, because the position is a name and cannot tell them apart. That is already so today, and solving it would need a richer position than a name. The other cost is that every call now queries all locations instead of stopping at the first hit. With a handful of buffer paths I accept that, since stopping early is precisely what loses datafiles.

The existing tests add datafiles, call FindNext twice and check the record count; with a single location the only candidate is the one returned today, so they should hold. A new test should use two locations with interleaved names, call FindNext until it yields nothing, and check that each datafile appears exactly once, in ascending order and with the right directory in OUTPUT_FILENAME. Running it with the locations registered in both orders would pin down that cache order no longer decides what is found. The comments on the class and on FindNext should also state the order, since callers can now rely on it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// index of buffered video datafiles kept only as files in the cached locations; records are
-    /// found by datafile name and DBID in each location
+    /// found by datafile name and DBID in each location, and enumerated in datafile name order
+    /// across all locations
     /// </summary>
     public class FileNameIndexedVideoBuffering : IVideoBufferTable
     {
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// used to find an image with all its properties sorted and filtered and return via a reference the
-        /// correct record in a BasicPropertyBag
+        /// used to find the next video datafile after the last find and return its properties in a
+        /// BasicPropertyBag; repeated calls go through the datafiles of all cached locations in
+        /// ascending datafile name order
         /// </summary>
         /// <returns>reference with type BasicPropertyBag with valid data</returns>
         public BasicPropertyBag FindNext() {
@@ -94,29 +96,37 @@
             DatafileInfo datafilename = null;
             
 
-            // locations are tried in cache order and the first one that yields a datafile wins
+            string datafile_path = null;
+            var last_find = VideoBufferPathsCache.GetLastFind();
+
+            // the last find is one name shared by all locations, so every location is asked and the
+            // lowest name wins; returning a higher one first would skip the lower ones for good
             foreach (var path in paths_list) {
-                // get the first datafile after _last_find from each path 
+                // get the first datafile after the last find from each path
+                DatafileInfo candidate;
                 bool success = format_writer.GetFirstDataFile(
                     path,
                     DatafileTypes.Video,
-                    out datafilename,
-                    VideoBufferPathsCache.GetLastFind());
-                if (success) {
-                    // advance the last find before returning so the next call moves past this
-                    // datafile
-                    VideoBufferPathsCache.SetLastFind(datafilename.Datafilename);
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, (Int64)datafilename.DBRecordID );
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.OUTPUT_FILENAME, Path.Combine(path, datafilename.Datafilename) );
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.STARTTIME, datafilename.StartTime);
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.ENDTIME, datafilename.EndTime);
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.TOTAL_FRAMES, datafilename.TotalFrames);
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.RESOLUTION, datafilename.FrameSize);
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.CAMERAID, datafilename.CameraNumber);
-                    // any codec other than MPEG4 is reported as H264
-                    return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.CODEC, ((datafilename.Codec == DatafileCodecs.MPEG4) ? "MPEG4" : "H264") );
-                    break;
+                    out candidate,
+                    last_find);
+                if (success && ComesBefore(candidate, datafilename)) {
+                    datafilename = candidate;
+                    datafile_path = path;
                 }
+            }
+            if (datafilename != null) {
+                // advance the last find before returning so the next call moves past this
+                // datafile
+                VideoBufferPathsCache.SetLastFind(datafilename.Datafilename);
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.BUFFER_DB_ID, (Int64)datafilename.DBRecordID );
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.OUTPUT_FILENAME, Path.Combine(datafile_path, datafilename.Datafilename) );
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.STARTTIME, datafilename.StartTime);
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.ENDTIME, datafilename.EndTime);
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.TOTAL_FRAMES, datafilename.TotalFrames);
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.RESOLUTION, datafilename.FrameSize);
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.CAMERAID, datafilename.CameraNumber);
+                // any codec other than MPEG4 is reported as H264
+                return_property_bag.Set(_constants.DATABASE.VIDEO_BUFFERING.CODEC, ((datafilename.Codec == DatafileCodecs.MPEG4) ? "MPEG4" : "H264") );
             }
             return return_property_bag;
         }
@@ -136,5 +146,16 @@
             }
             return total_record_count;
         }
+
+        /// <summary>
+        /// used to decide whether a datafile is found before the best one so far
+        /// </summary>
+        /// <param name="candidate">datafile to be checked</param>
+        /// <param name="current">best datafile so far, null if there is none</param>
+        /// <returns>true if the candidate has the lower name, on equal names the current one is kept</returns>
+        private static bool ComesBefore(DatafileInfo candidate, DatafileInfo current) {
+            return current == null
+                || string.Compare(candidate.Datafilename, current.Datafilename, StringComparison.OrdinalIgnoreCase) < 0;
+        }
     }
 }
